The shadow's frame animator spreads its one rule, "attack plays once and then goes back to move", over several spots that all have to agree. PlayAttack overwrites the attack clip's serialized loop setting at runtime. ForceClip decides whether to restart a clip by reading the IsAttacking flag. Update has a deeply nested end-of-clip branch. The same clip-validity test is also written out three times.

I'd like this logic gathered so each rule lives in one place and reads plainly. Playback, timing and the public API must behave exactly as today. The only visible difference is that the attack clip's inspector loop value is no longer overwritten at runtime.

Today the animator moves through its clip in Update. It adds the frame delta to a timer. Each time the timer exceeds one frame's duration it bumps frameIndex. When the index runs past the end it branches on current.loop. A looping clip wraps to frame 0. A one-shot clip is pinned to its last frame, and if it is the attack clip, IsAttacking is cleared and ForceClip(move) is called. All of this sits inside the while loop, three levels deep, with an early return and an ApplyFrame on two paths. It works, but the frame step and the end-of-attack handoff are tangled into the timing loop.

The one-shot nature of the attack lives in two unrelated places. PlayAttack sets attack.loop = false before starting the clip, so it writes to a serialized field. Update then relies on that write having happened when it tests current.loop, and separately checks current == attack to return to move. Anyone reading Update alone would think an attack with loop ticked in the inspector loops forever. Anyone reading the inspector during play would see the loop box turn itself off after the first attack.

ForceClip has a similar hidden coupling. Its guard, current == c && !IsAttacking, means "ignore a request for the clip already playing, unless we are attacking". That reads like a state rule, but it only exists so that a repeated PlayAttack restarts the attack from frame 0. I traced the callers inside the class. Awake runs with IsAttacking false. The end-of-attack path clears IsAttacking before calling ForceClip. PlayMove returns early while IsAttacking is true. That leaves PlayAttack, which sets the flag right before calling, as the only call that ever reaches ForceClip with IsAttacking true. So the flag check is really a "restart" argument in disguise.

My plan is to give ForceClip an explicit optional restart parameter, defaulting to false, and have PlayAttack pass true. The guard becomes current == c && !restart. By the trace above, every existing call keeps its behaviour. Awake, PlayMove and the end-of-attack handoff pass nothing and behave as before. PlayAttack passes true, exactly where IsAttacking was true before. The comment on the guard changes to say what the parameter is for, because the old comment talks about "while attacking", which would no longer be the mechanism.

I could keep the flag-based guard and only document it. But then ForceClip's correctness would still depend on callers setting or clearing IsAttacking in the right order. The old "Cleared first so PlayMove calls are accepted again" comment was quietly carrying part of that ordering burden. An explicit argument removes the ordering dependency completely.

For the loop decision I add a small helper next to ClipValid. It returns c.loop && c != attack, so the attack is one-shot regardless of its inspector setting. Update consults this helper instead of current.loop, and PlayAttack no longer touches attack.loop. The effect on playback is the same. The attack clip only ever becomes current through PlayAttack, which under the present lines always forces loop to false first, so the attack never looped before and does not loop now. The move clip still honours its own loop flag, just as today.

The difference a user could notice is in the editor. Today, an attack clip with loop ticked gets unticked the moment PlayAttack runs. Afterwards the field stays false for the rest of the session. With the helper, the field is left alone and the rule lives in code. That is the one deliberate visible change, and the task names it.

Update itself shrinks to the timing loop. It still floors fps at 0.01, adds Time.deltaTime, and loops while timer >= spf. Each pass subtracts spf and calls a new step method, and it returns as soon as that method reports a finished one-shot clip. The step method does what the inner body did before. It increments frameIndex. If the index passes the end and the clip does not loop, it clamps to the last frame, applies it, hands the attack back to move if needed, and returns false. If the clip loops, it wraps to 0. Either way it applies the frame and returns true. The handoff goes into its own small method that clears IsAttacking and calls ForceClip(move). The Korean comment about returning to move stays at its call in the step method.

I checked a worked example. Take an attack of 4 frames at 12 fps, so spf is about 0.0833 s, and a single 0.4 s delta right after PlayAttack. Under the present lines the loop shows frames 1, 2 and 3. On the fourth pass frameIndex hits 4, which is at least Length, and loop is false, so frame 3 is shown again, IsAttacking becomes false, move starts at frame 0 with timer reset, and Update returns. Under the new lines the step method returns true three times. On the fourth call it clamps to 3, applies it, finishes the attack and returns false, so Update returns. The frames shown, the final state and the leftover timer (reset by ForceClip) are identical.

I also checked a looping move clip of 6 frames at 12 fps with a 0.2 s delta. Two steps occur: if the index was 5, it goes to 6, wraps to 0 and is shown, then goes to 1 and is shown, with about 0.033 s left in the timer. That is the same in both versions.

Some edge cases are worth pinning. If MarkDead runs mid-attack, IsAttacking becomes false but the attack keeps playing. When it ends, the handoff still switches to move. The present lines do the same, because the end-of-attack branch does not look at IsDead. A non-looping move clip stays parked on its last frame and keeps re-applying it each frame time, as before. The helper keys on reference identity with the attack field. Since move and attack are separate serialized Clip instances, move is never mistaken for the attack.

The triple validity test, current == null || current.frames == null || current.frames.Length == 0, appears in Update and ApplyFrame. It is exactly the negation of ClipValid, so both spots call !ClipValid(current). In ApplyFrame I also lift the aspect-fit block into its own method taking the texture. ApplyFrame then reads as: clamp the index, fetch the texture, push the property block, fit if autoFitAspect is set. The fitting code and its comments move unchanged. It uses the same aspect formula, treats a zero height as aspect 1, keeps y at baseHeight and sets x to baseHeight times aspect. A 200×100 frame with baseHeight 1 still gives scale 2 by 1.

The public surface stays as it is. PlayMove, PlayAttack, GetAttackDuration, MarkDead, IsAttacking and IsDead keep their names and results. The animation driver keeps calling PlayMove, PlayAttack, IsAttacking and GetAttackDuration as it does now. GetAttackDuration keeps its own floor of 1 fps and its 0.2 s fallback, so 4 frames at 12 fps still report about 0.333 s. Unifying its floor with Update's 0.01 would change a returned value, so it stays as is.

A test should drive Update with fixed deltas. It should assert that a repeated PlayAttack mid-attack resets frameIndex to 0, and that PlayMove during an attack is ignored. It should assert that the attack clip's loop field keeps whatever value it was given while the attack still ends after one pass and hands over to move. It should also cover the long-delta case above, where the catch-up stops on the attack's last frame.

@@ -38,47 +38,58 @@
 
     private void Update()
     {
-        if (current == null || current.frames == null || current.frames.Length == 0) return;
+        if (!ClipValid(current)) return;
 
         // fps is floored at 0.01 to keep the frame time finite. The while loop catches up several
-        // frames after a long delta.
+        // frames after a long delta, and stops once a one-shot clip has ended.
         float spf = 1f / Mathf.Max(0.01f, current.fps);
         timer += Time.deltaTime;
 
         while (timer >= spf)
         {
             timer -= spf;
-            frameIndex++;
-
-            if (frameIndex >= current.frames.Length)
-            {
-                if (current.loop) frameIndex = 0;
-                else
-                {
-                    frameIndex = current.frames.Length - 1;
-                    ApplyFrame(frameIndex);
-
-                    // 공격 끝나면 move로 복귀
-                    if (current == attack)
-                    {
-                        // Cleared first so PlayMove calls are accepted again.
-                        IsAttacking = false;
-                        ForceClip(move);
-                    }
-                    return;
-                }
-            }
-
-            ApplyFrame(frameIndex);
+            if (!StepFrame()) return;
         }
     }
 
-    private void ForceClip(Clip c)
+    // Advances one frame and shows it. Returns false when a one-shot clip has reached its last
+    // frame; an ended attack hands over to move before that.
+    private bool StepFrame()
+    {
+        frameIndex++;
+
+        if (frameIndex >= current.frames.Length)
+        {
+            if (!LoopsClip(current))
+            {
+                frameIndex = current.frames.Length - 1;
+                ApplyFrame(frameIndex);
+
+                // 공격 끝나면 move로 복귀
+                if (current == attack) FinishAttack();
+                return false;
+            }
+
+            frameIndex = 0;
+        }
+
+        ApplyFrame(frameIndex);
+        return true;
+    }
+
+    private void FinishAttack()
+    {
+        // Cleared so PlayMove calls are accepted again.
+        IsAttacking = false;
+        ForceClip(move);
+    }
+
+    private void ForceClip(Clip c, bool restart = false)
     {
         if (!ClipValid(c)) return;
-        // While attacking, the same clip is restarted, so a repeated PlayAttack replays the attack
-        // from frame 0.
-        if (current == c && !IsAttacking) return;
+        // Requesting the clip already playing is ignored unless a restart is asked for; a repeated
+        // PlayAttack uses that to replay the attack from frame 0.
+        if (current == c && !restart) return;
 
         current = c;
         frameIndex = 0;
@@ -91,10 +102,16 @@
         return c != null && c.frames != null && c.frames.Length > 0;
     }
 
+    // The attack always plays once and returns to move, whatever its inspector loop setting says.
+    private bool LoopsClip(Clip c)
+    {
+        return c.loop && c != attack;
+    }
+
     private void ApplyFrame(int idx)
     {
         if (!targetRenderer) return;
-        if (current == null || current.frames == null || current.frames.Length == 0) return;
+        if (!ClipValid(current)) return;
 
         idx = Mathf.Clamp(idx, 0, current.frames.Length - 1);
 
@@ -106,23 +123,25 @@
         mpb.SetTexture(textureProperty, tex);
         targetRenderer.SetPropertyBlock(mpb);
 
-        // (옵션) 프레임마다 비율을 바꾸고 싶을 때
-        // quad 자체 스케일로 비율 유지하려면 전체 이미지가 동일 비율인 걸 권장
-        // 만약 프레임 비율이 다르면 이 옵션을 켜면, 프레임에 맞춰 y(또는 x) 스케일을 자동 보정
-        if (autoFitAspect)
-        {
-            // E.g. a 200×100 frame with baseHeight 1 gives scale x 2, y 1. A zero-height texture
-            // counts as aspect 1.
-            float aspect = (tex.height > 0) ? (float)tex.width / tex.height : 1f;
-            var t = targetRenderer.transform;
-            var s = t.localScale;
+        if (autoFitAspect) FitAspect(tex);
+    }
 
-            // 기준: y는 baseHeight 유지, x는 aspect 반영
-            s.y = baseHeight;
-            s.x = baseHeight * aspect;
+    // (옵션) 프레임마다 비율을 바꾸고 싶을 때
+    // quad 자체 스케일로 비율 유지하려면 전체 이미지가 동일 비율인 걸 권장
+    // 만약 프레임 비율이 다르면 이 옵션을 켜면, 프레임에 맞춰 y(또는 x) 스케일을 자동 보정
+    private void FitAspect(Texture2D tex)
+    {
+        // E.g. a 200×100 frame with baseHeight 1 gives scale x 2, y 1. A zero-height texture
+        // counts as aspect 1.
+        float aspect = (tex.height > 0) ? (float)tex.width / tex.height : 1f;
+        var t = targetRenderer.transform;
+        var s = t.localScale;
 
-            t.localScale = s;
-        }
+        // 기준: y는 baseHeight 유지, x는 aspect 반영
+        s.y = baseHeight;
+        s.x = baseHeight * aspect;
+
+        t.localScale = s;
     }
 
     // ===== public API =====
@@ -139,10 +158,9 @@
         if (!ClipValid(attack)) return;
 
         IsAttacking = true;
-        // Writes to the serialized clip, so the attack plays once regardless of its inspector loop
-        // setting.
-        attack.loop = false; // 한번 재생 후 move로 복귀
-        ForceClip(attack);
+        // Restarting lets a repeated PlayAttack replay the attack from frame 0. The clip plays
+        // once and returns to move regardless of its loop setting (see LoopsClip).
+        ForceClip(attack, true);
     }
 
     public float GetAttackDuration()
